The feedback window opens with both contact fields blank every time, so a player who reports more than once must retype the same contact details or leave them out, and then nobody can reply. The window should open with the contact details used at the last Send, including cleared ones. Pressing Send without a message or any new contact detail must still not count as feedback.

When the window is set up, textfield_QQ and textfield_Email are both assigned string.Empty, so whatever the player entered in an earlier window is gone. The message differs each time, but the contact details almost never do, and they are what makes an answer possible. Filling them in from the previous Send removes the retyping, and nothing changes for a player who has never entered any, since the fallback is still an empty string.

PlayerPrefs suits this because it is Unity's own store for small per-device strings and needs no new import. Parsing the details back out of suggest.txt would tie the window to the layout of a file meant for people to read, and a static field would forget everything at the next launch. I store the values for the whole device and not per role, on the assumption that the same person usually owns every role played there. The values are plain text and stay in local preferences.

The part that needs care is IsModified. Today any non-empty field makes it true, contact fields included, and ConstructSendData uses it to decide whether there is a suggestion to handle. With prefilled fields, a player who opens the window and presses Send straight away would pass that check with an empty message. So a contact field should count only when it is non-empty and differs from what the window restored. Suppose 12345 was stored, the message is empty and the email is blank. If I only prefilled the field, the present condition would return true on the length of 12345; with the comparison it returns false. If the player changes it to 67890, it returns true, as typing a contact alone does now.

The details are stored on every Send, before IsModified is consulted, and that includes empty values. A player who clears both fields and presses Send therefore gets blank fields next time, even though an empty form is still not feedback. Storing does not touch the restored copies, so the order is safe: a newly typed contact with no message still counts on this Send, and on a second Send from the same window. Cancelling stores nothing, which matches the idea that Send is the moment the player commits. One small consequence is that retyping exactly the remembered contact without a message no longer counts, which seems right because it carries nothing new.

A test should start from cleared preferences and check that both fields open blank. It should then send a contact, open a fresh window and find the contact there, and confirm that IsModified is false until a message or a different contact is entered. Clearing the fields and sending should leave the next window blank. The existing flow that types into textfield_input is unaffected, because a non-empty message still decides the result on its own.

@@ -62,8 +62,7 @@
 			SetProcessState(false);
 			btn_Send.SetValueChangedDelegate(ButtonUpDelegate);
 			btn_Cancel.SetValueChangedDelegate(ButtonUpDelegate);
-			textfield_QQ.Text = string.Empty;
-			textfield_Email.Text = string.Empty;
+			RestoreContact();
 			Input.imeCompositionMode = IMECompositionMode.On;
 			DebugText.Text = "(您的 RoleId: " + Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID+")";
 		}
@@ -119,10 +118,38 @@
 	//是否修改了问题反馈的文字
 	private bool IsModified()
 	{
-		// Any non-empty field counts as a change, including a contact field alone.
+		// A message always counts as a change. A contact field alone counts only when it is
+		// filled with something other than the value restored when the window opened.
 		return textfield_input.text.Length > 0 
-			|| textfield_QQ.text.Length > 0 
-			|| textfield_Email.text.Length > 0;
+			|| (textfield_QQ.text.Length > 0 && textfield_QQ.text != m_restoredQQ)
+			|| (textfield_Email.text.Length > 0 && textfield_Email.text != m_restoredEmail);
+	}
+	
+	private const string PREF_CONTACT_QQ = "FeedbackContactQQ";
+	private const string PREF_CONTACT_EMAIL = "FeedbackContactEmail";
+	private string m_restoredQQ = string.Empty;
+	private string m_restoredEmail = string.Empty;
+	
+	/// <summary>
+	/// Fills the contact fields with the values used at the last Send, or leaves them empty.
+	/// </summary>
+	private void RestoreContact()
+	{
+		m_restoredQQ = PlayerPrefs.GetString(PREF_CONTACT_QQ, string.Empty);
+		m_restoredEmail = PlayerPrefs.GetString(PREF_CONTACT_EMAIL, string.Empty);
+		textfield_QQ.Text = m_restoredQQ;
+		textfield_Email.Text = m_restoredEmail;
+	}
+	
+	/// <summary>
+	/// Stores the contact fields for the next window. Empty fields are stored too, so clearing
+	/// them makes the device forget the old values.
+	/// </summary>
+	private void RememberContact()
+	{
+		PlayerPrefs.SetString(PREF_CONTACT_QQ, textfield_QQ.text);
+		PlayerPrefs.SetString(PREF_CONTACT_EMAIL, textfield_Email.text);
+		PlayerPrefs.Save();
 	}
 	
 	//构造数据
@@ -134,8 +161,9 @@
 		m_loadingStateText.Text = "正在组织文件……";
 		string suggestFilename = Application.persistentDataPath+"/suggest.txt";
 		List<string> files = new List<string>();
-		// The log file is always listed, and the suggestion file is added only when some field is
-		// filled.
+		RememberContact();
+		// The log file is always listed, and the suggestion file is added only when there is a
+		// message or a new contact value.
 		files.Add(Debug.GetWriteLogFilename());	
 		if(IsModified())
 		{
